When an update download fails, the progress window can never recover. Closing it and opening it again, from the tray or the main window, brings back the same failure, because nothing starts another download until the application is restarted. A short network problem is enough to block updating for the whole session.

Opening the progress window after a failed attempt should begin a fresh download and show it in progress, without leaving the failed attempt's update session unreleased. Reopening it while a download is still running, or after one has finished successfully, should keep showing that same download as it does today.

The cause lies in how the window and its view model are tied together. LaunchProgressWindow builds a ProgressViewModel only when _progressViewModel is null, and the comment on that field says it is created on the first launch and never reset. The download begins in one place only, at the end of the constructor, where a new Thread is made from StartDownload and started. So there is exactly one attempt per run of the application, whatever its result.

That reuse is deliberate and mostly right. Someone who closes the window halfway through and opens it again should find the same download, not a second one competing with it. It goes wrong only when the attempt has already ended in failure. The new window then binds to a view model whose shared state is still ErrorOccur, and there is nothing left running that could move it anywhere else.

Take a first launch that fails, leaving _downloadState at ErrorOccur. On the second launch _progressView is null again, so a new window is built, but _progressViewModel is not null, so its creation is skipped and the window opens on the old error. With the new branch, the second launch sees ErrorOccur with a finished thread, sets the state to Downloading and starts a new thread before the window is constructed. If the state is FinishedSuccessfully instead, the branch is not taken and the second window shows the finished download, just as it does now.

The obvious alternative is to set _progressViewModel back to null after a failure and let the existing code construct another. I don't want that. The session handle is static, and its comment says it is passed to Cleanup in the finalizer. A discarded view model would be finalized at some arbitrary later moment and would hand Cleanup whatever the static field holds by then, which could be the session of the new download. Keeping the one instance and letting it download again avoids that trap completely.

To do so I take the starting steps out of the constructor into BeginDownload: set the state to Downloading, create the thread, start it. The order matters, because the worker can change the state as soon as it runs, so Downloading has to be written first. The constructor still creates _updateUtils and then begins the download before it returns, so a first launch works as before. The retry keeps using the same _updateUtils object, since the handle is an explicit argument to Cleanup and the object is probably not tied to a single session.

A second attempt also makes the old session a concern. DownloadUpdate fills _updateSessionId, so starting again would overwrite the handle of the failed attempt, and nothing could release it afterwards. RetryDownload therefore releases it first. If the failed attempt left a handle of, say, 0x20, that value goes to Cleanup and the field becomes IntPtr.Zero. If the attempt failed before any session existed, the field is already zero and Cleanup isn't called at all.

Clearing the field is more than tidiness. If the next download throws before it fills the handle, a stale value would stay behind and the finalizer could release the same session twice. For that reason the reset sits in a finally block and happens even when Cleanup itself throws. Such an exception is logged and the retry carries on. Letting it escape would land in the outer handler of LaunchProgressWindow, and the window would probably not open, which is worse than the problem I'm solving.

The state alone isn't a safe signal for retrying. SetEvent is the callback given to the download, and a failure reported through it can set ErrorOccur while the worker is still inside DownloadUpdate. Starting a second thread then would leave two workers writing the same static handle and status, and I would be releasing a session that is still in use. So LastAttemptFailed also requires that _startDownloadThread is no longer alive. With ErrorOccur and a live thread, the window shows the error as it does today, and a later launch retries once the worker has gone.

The retry belongs inside the branch that builds a window, not ahead of it. If a progress window is already open on the error panel, launching again should only bring it forward; restarting the download underneath someone who is reading the message would be surprising. Because the check runs on the UI dispatcher under the existing lock, two launches can't both begin an attempt. Other parts of the program call LaunchProgressWindow with a flag for the tray, and that signature and its positioning logic aren't touched.

A failed installation probably leaves the same ErrorOccur state, and then reopening downloads again too. I think that's acceptable. The error panel offers no way back to installing, and a new session is a cleaner starting point than one whose installation has just failed. I considered keeping the downloaded session and returning to the install panel, but that needs a separate record of which step failed, and it would offer the same suspect payload again.

RetryDownload finishes by calling NotifyChanges. The new window reads the properties when it binds, so this isn't strictly required, but it keeps the rule that a state change is announced. I should still confirm that StartDownload brings the progress bar back to zero by itself, otherwise the second attempt would open at the old percentage. The header comment and the comments on the two fields describe a single download and a release only in the finalizer, so their wording has to change as well.

Tests should pin the decision about retrying. A failed state with a finished thread leads to one new download and one Cleanup of the old handle. A running download, a successful one, and a failure whose thread is still alive all lead to none. One more case is worth having: Cleanup throws, and the new download starts anyway with the handle cleared.

@@ -5,8 +5,9 @@
  * _downloadState and _updateStatus and reaches the view through NotifyChanges and property-change
  * events. LaunchProgressWindow runs on the UI dispatcher, keeps at most one ProgressView open and
  * reuses one view model, so reopening the window shows the same download instead of starting
- * another. InstallCommand installs the session that the download produced, and the finalizer
- * releases that session through Cleanup.
+ * another, unless the last attempt failed; then the same view model downloads again.
+ * InstallCommand installs the session that the download produced. That session is released through
+ * Cleanup, either before a new attempt or by the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,8 +64,8 @@
         /// </summary>
         private static DownloadState _downloadState;
         /// <summary>
-        /// Session handle filled by DownloadUpdate and later passed to InstallUpdate and to Cleanup
-        /// in the finalizer.
+        /// Session handle filled by DownloadUpdate and later passed to InstallUpdate and to
+        /// Cleanup, either in ReleaseUpdateSession, which then clears it, or in the finalizer.
         /// </summary>
         private static IntPtr _updateSessionId;
         /// <summary>
@@ -84,8 +85,9 @@
         private int _progressBarValue;
 
         /// <summary>
-        /// Created on the first launch and never reset, so later launches bind new windows to the
-        /// same download.
+        /// Created on the first launch and never replaced, so later launches bind new windows to
+        /// the same download. After a failed attempt the next launch makes this same instance
+        /// download again.
         /// </summary>
         private static ProgressViewModel _progressViewModel;
 
@@ -110,16 +112,11 @@
             // to DownloadUpdate.
             SetEventReference = SetEvent;
 
-            _downloadState = DownloadState.Downloading;
-
             _updateUtils = new UpdateUtils();
 
-            // Initialize a thread that will download the update in the background.
-            _startDownloadThread = new Thread(StartDownload);
             // The thread starts before the constructor returns, so construction itself begins the
-            // download; the state was set to Downloading just above so the view opens on the
-            // in-progress panel.
-            _startDownloadThread.Start();
+            // download.
+            BeginDownload();
         }
 
         /// <summary>
@@ -568,6 +565,12 @@
                                 // download it starts, runs only on the first launch.
                                 _progressViewModel = new ProgressViewModel();
                             }
+                            else if (LastAttemptFailed())
+                            {
+                                // Nothing is running any more, so a new window would only repeat
+                                // the old error; download again before the window is built.
+                                _progressViewModel.RetryDownload();
+                            }
 
                             _progressView = new ProgressView
                             {
@@ -670,6 +673,68 @@
             }
         }
 
+        /// <summary>
+        /// Starts the background thread that downloads the update. The state is set before the
+        /// thread starts, so the view opens on the in-progress panel and the thread's own result
+        /// is never overwritten.
+        /// </summary>
+        private void BeginDownload()
+        {
+            _downloadState = DownloadState.Downloading;
+
+            // Initialize a thread that will download the update in the background.
+            _startDownloadThread = new Thread(StartDownload);
+            _startDownloadThread.Start();
+        }
+
+        /// <summary>
+        /// True when the last attempt ended in an error and its thread has finished. SetEvent can
+        /// report an error while DownloadUpdate is still running, and a second download must not
+        /// start beside it.
+        /// </summary>
+        private static bool LastAttemptFailed()
+        {
+            return _downloadState == DownloadState.ErrorOccur
+                && (_startDownloadThread == null || !_startDownloadThread.IsAlive);
+        }
+
+        /// <summary>
+        /// Releases the session of the failed attempt and downloads again on this instance.
+        /// </summary>
+        private void RetryDownload()
+        {
+            ReleaseUpdateSession();
+            BeginDownload();
+            NotifyChanges();
+        }
+
+        /// <summary>
+        /// Releases the current session, if there is one, before a new download overwrites its
+        /// handle.
+        /// </summary>
+        private static void ReleaseUpdateSession()
+        {
+            if (_updateSessionId == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                _updateUtils.Cleanup(_updateSessionId);
+            }
+            catch (Exception exception)
+            {
+                // A session that can't be released must not prevent the new attempt.
+                EvleviaLogger.Instance.Error(exception);
+            }
+            finally
+            {
+                // Cleared on every path, so the same session is not released twice.
+                _updateSessionId = IntPtr.Zero;
+            }
+        }
+
         private void PrepareToInstall()
         {
             // The state changes before the ZeroLastUpdateDate step, so the success panel appears
